Applying a reinforcement repeats the same cap rule six times, once per stat, with only the field name changing. Parsing `mCompose` and building the roll list each hard-code the six stats and their order again. A slip in one copy, such as a wrong cap field or a swapped index, would quietly break a single stat and be hard to notice.

The six reinforceable stats should be defined once, in `mCompose` order, and the parse, roll and capped application should all follow that definition. Previews, rolls, saved stats and the diffs shown on the result screen must stay exactly as they are today.

Two methods enumerate the six reinforceable stats by hand. In `UpdateStatusValue`, `mReinforcementDiffInfo` is zeroed with six assignments. Then each material's `mCompose` is split on colons, and `spliter[0]` to `spliter[5]` are added to `mMHp`, `mDef`, `mStr`, `mDex`, `mSpd` and `mLuc` in that order. In `EnterButtonTapActionCallback` the six diff fields are copied into `tmpReinforcementDiffParam`. Each entry is rolled, and the six values are written back by index 0 to 5. Then six nearly identical if/else blocks apply the capped gain to the unit. The `mCompose` order is repeated in three separate places, and the cap rule is written out six times.

The apply blocks are where a mistake would be worst. Each block names the stat thirteen times: four times on `mOldUnitUserInfo`, four times on `CSBaseParam.mUnitReinforcementInfo[iIndex]`, once on `unitUserInfo` and four times on `mReinforcementDiffInfo`. If one block read `mDef` where it meant `mDex`, it would still compile and look plausible. Only one stat would go wrong. The three places that rely on the `mCompose` order have the same weakness. If one is reordered without the others, the roll and the parse disagree about which field is which.

I want one ordered definition of the six stats. For each stat it gives a way to read the value from a `UnitUserInfo`, a way to write it, and a way to read that stat's cap from the `CSBaseParam.mUnitReinforcementInfo` row at a given index. It is a small private nested class holding three delegates, plus a static readonly list in the order mMHp, mDef, mStr, mDex, mSpd, mLuc. `System` is already imported, so `Func` and `Action` need no new using.

The cap accessor takes the row index rather than a row object. That way I never have to name the element type of `CSBaseParam.mUnitReinforcementInfo`. The lambda indexes the array at call time, just as the current code does. Because the lambdas read the static table only when they run, the static list has no initialization-order dependency on `CSBaseParam`.

The code offers a few other routes. One is to key everything by the label IDs already used in `UpdateStatusValue`, the way `MaxParamDic` and friends are keyed. Those IDs belong to the screen layout, though, and the Enter path has no labels, so tying the apply step to them would be odd. Reflection over field names would make the stat identity a string and hide typos until run time. Plain int arrays would not help, because the apply step has to write back into `UnitUserInfo` fields. Getter and setter delegates keep everything typed and checked at compile time.

I leave the preview dictionaries in `UpdateStatusValue` alone. They are keyed by label IDs and feed the colour and text rules, and reworking that display logic is a separate job. This change covers the zeroing, the `mCompose` parse, the roll list and the capped application.

In the parse, the six `int.Parse(spliter[n])` lines become a loop over the list indices. Stat i receives its current diff plus `int.Parse(spliter[i])`. Evaluation order and failure behaviour stay the same. Fewer than six fields still throws an index exception, and the fields before it have already been added, as now. A non-numeric field still makes `int.Parse` throw. The comment above the split currently describes "six colon-separated integers in the order mMHp, mDef, …". I reword it to tie the order to the stat list, while keeping the example and the failure notes.

For the roll I keep `tmpReinforcementDiffParam` and the roll loop unchanged. I fill the list from the stat table and write it back through the table by index. The point is to keep the sequence of `UnityEngine.Random.Range` calls exactly as it is: one call per stat, in the same order, stopping at the same weight band. A roll that used to give 0.7 for the second stat still does. I could fold the roll into a loop over the table and drop the list. But the roll loop is fine as it is, and touching it would only add risk.

The apply step becomes one loop. For each stat it reads the old value from `mOldUnitUserInfo`, the cap via `iIndex`, and the rolled diff from `mReinforcementDiffInfo`. If the old value is below the cap, it writes `Mathf.Clamp(old + diff, 0, cap)` to `unitUserInfo`. When `cap < old + diff`, it also rewrites the diff to `cap - old`. Otherwise it sets the diff to 0 and leaves the stat alone.

That matches every existing block term for term, including which side of each comparison is strict. The stats are independent, so processing them in sequence changes nothing. `mOldUnitUserInfo` is still copied before any write, because that copy sits between the write-back and the apply step and stays where it is. The long comment before the blocks already says "the same rule applies to each stat". I keep its worked example and adjust only its first sentence to point at the stat list.

Here is an example with cap 50, old mStr 45 and rolled gain 8. Today the mStr block writes `Clamp(53, 0, 50) = 50`, sees that 50 < 53, and sets the diff to 5. The loop does exactly that for the third list entry. With old 50, cap 50 and gain 3, today's block takes the else branch, so the stat stays 50 and the diff becomes 0. The loop takes the same branch.

A negative case behaves the same. With old 2, cap 50 and gain -5, today's block writes `Clamp(-3, 0, 50) = 0` and keeps the diff at -5, since 50 < -3 is false. The loop gives 0 and -5 as well. A material with `mCompose` "3:0:1:0:0:2" gives mMHp 3, mStr 1 and mLuc 2 in `mReinforcementDiffInfo`, with the rest 0, before and after.

Nothing a caller reads changes. `mReinforcementDiffInfo` and `mOldUnitUserInfo` keep their names, types and values. The result screen reads `mReinforcementDiffInfo.mMHp`, `mStr`, `mSpd` and `mOldUnitUserInfo`, so it sees identical numbers. The existing rules tests call `UpdateStatusValue` and then `EnterButtonTapActionCallback`, and check `mReinforcementDiffInfo.mStr` and `mMHp` after the apply step. Those tests should pass untouched. The save files, the deletion of material units and the screen transition come after the apply step and are unchanged.

A focused test should cover a few cases. It should parse a known `mCompose` string and check that each diff field lands on the right stat. It should check that a stat below its cap is clamped to the cap, with the diff cut to the headroom. A stat at its cap should keep its value and get a zero diff. A negative gain should floor the stat at 0 while the diff stays negative. A short `mCompose` string should still throw. Together these would catch an accessor in the table pointing at the wrong field, or an entry out of order.

@@ -52,6 +52,37 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// 強化対象のステータス
+    /// </summary>
+    private class ReinforcementStat
+    {
+        public Func<UnitUserInfo, int> mGetValue;
+        public Action<UnitUserInfo, int> mSetValue;
+        // Returns this stat's cap from the CSBaseParam.mUnitReinforcementInfo row at the given index.
+        public Func<int, int> mGetCap;
+
+        public ReinforcementStat(Func<UnitUserInfo, int> getValue, Action<UnitUserInfo, int> setValue, Func<int, int> getCap)
+        {
+            mGetValue = getValue;
+            mSetValue = setValue;
+            mGetCap = getCap;
+        }
+    }
+    /// <summary>
+    /// 強化対象ステータスの一覧
+    /// </summary>
+    private static readonly List<ReinforcementStat> mReinforcementStatList = new List<ReinforcementStat>
+    {
+        // The order is the mCompose field order and the order in which the stats are rolled.
+        new ReinforcementStat(unit => unit.mMHp, (unit, value) => unit.mMHp = value, index => CSBaseParam.mUnitReinforcementInfo[index].mMHp),
+        new ReinforcementStat(unit => unit.mDef, (unit, value) => unit.mDef = value, index => CSBaseParam.mUnitReinforcementInfo[index].mDef),
+        new ReinforcementStat(unit => unit.mStr, (unit, value) => unit.mStr = value, index => CSBaseParam.mUnitReinforcementInfo[index].mStr),
+        new ReinforcementStat(unit => unit.mDex, (unit, value) => unit.mDex = value, index => CSBaseParam.mUnitReinforcementInfo[index].mDex),
+        new ReinforcementStat(unit => unit.mSpd, (unit, value) => unit.mSpd = value, index => CSBaseParam.mUnitReinforcementInfo[index].mSpd),
+        new ReinforcementStat(unit => unit.mLuc, (unit, value) => unit.mLuc = value, index => CSBaseParam.mUnitReinforcementInfo[index].mLuc)
+    };
 
     public CSUnitReinforcementDetailObject(List<int> unitReinforcementDetailObjectID)
         : base(unitReinforcementDetailObjectID)
@@ -247,12 +278,10 @@
                 mGameObjectInfoDic[pair.Key].mTextAnchor, fontColor);
         }
         mReinforcementDiffInfo = new UnitUserInfo();
-        mReinforcementDiffInfo.mMHp = 0;
-        mReinforcementDiffInfo.mDef = 0;
-        mReinforcementDiffInfo.mStr = 0;
-        mReinforcementDiffInfo.mDex = 0;
-        mReinforcementDiffInfo.mSpd = 0;
-        mReinforcementDiffInfo.mLuc = 0;
+        foreach (ReinforcementStat stat in mReinforcementStatList)
+        {
+            stat.mSetValue(mReinforcementDiffInfo, 0);
+        }
         // Empty slots (0 or less) add nothing.
         foreach (int UUID in mTeamInfo.mUUIDList)
         {
@@ -262,16 +291,15 @@
             }
             var unit = new UnitUserInfo();
             unit = unit.GetUnitInfo(CSBaseParam.mUnitUserInfo, UUID);
-            // mCompose is read as six colon-separated integers in the order mMHp, mDef, mStr,
-            // mDex, mSpd, mLuc, after removing spaces and CR, e.g. "3:0:1:0:0:2". Fewer than six
+            // mCompose is read as one colon-separated integer per entry of mReinforcementStatList,
+            // in that order, after removing spaces and CR, e.g. "3:0:1:0:0:2". Fewer than six
             // fields makes the indexing throw, and a non-numeric field makes int.Parse throw.
             string[] spliter = unit.mCompose.Replace(" ", string.Empty).Replace("\r", string.Empty).Split(':');
-            mReinforcementDiffInfo.mMHp += int.Parse(spliter[0]);
-            mReinforcementDiffInfo.mDef += int.Parse(spliter[1]);
-            mReinforcementDiffInfo.mStr += int.Parse(spliter[2]);
-            mReinforcementDiffInfo.mDex += int.Parse(spliter[3]);
-            mReinforcementDiffInfo.mSpd += int.Parse(spliter[4]);
-            mReinforcementDiffInfo.mLuc += int.Parse(spliter[5]);
+            for (int i = 0, listCount = mReinforcementStatList.Count; i < listCount; i++)
+            {
+                ReinforcementStat stat = mReinforcementStatList[i];
+                stat.mSetValue(mReinforcementDiffInfo, stat.mGetValue(mReinforcementDiffInfo) + int.Parse(spliter[i]));
+            }
         }
         Dictionary<int, int> reinforcementDic = new Dictionary<int, int>
         {
@@ -420,15 +448,11 @@
         Dictionary<float, int> magnificationWeights = new Dictionary<float, int>{
       {1,200},{0.7f,400},{0.5f,300},{0f,100}
     };
-        List<int> tmpReinforcementDiffParam = new List<int>
-        {
-            mReinforcementDiffInfo.mMHp,
-            mReinforcementDiffInfo.mDef,
-            mReinforcementDiffInfo.mStr,
-            mReinforcementDiffInfo.mDex,
-            mReinforcementDiffInfo.mSpd,
-            mReinforcementDiffInfo.mLuc
-        };
+        List<int> tmpReinforcementDiffParam = new List<int>();
+        foreach (ReinforcementStat stat in mReinforcementStatList)
+        {
+            tmpReinforcementDiffParam.Add(stat.mGetValue(mReinforcementDiffInfo));
+        }
         for (int i = 0, listCount = tmpReinforcementDiffParam.Count; i < listCount; i++)
         {
             // Each stat is rolled separately, e.g. rand 250 skips [0,200) and lands in [200,600),
@@ -448,94 +472,38 @@
             }
             tmpReinforcementDiffParam[i] = (int)(tmpReinforcementDiffParam[i] * reinforcementMagnification);
         }
-        mReinforcementDiffInfo.mMHp = tmpReinforcementDiffParam[0];
-        mReinforcementDiffInfo.mDef = tmpReinforcementDiffParam[1];
-        mReinforcementDiffInfo.mStr = tmpReinforcementDiffParam[2];
-        mReinforcementDiffInfo.mDex = tmpReinforcementDiffParam[3];
-        mReinforcementDiffInfo.mSpd = tmpReinforcementDiffParam[4];
-        mReinforcementDiffInfo.mLuc = tmpReinforcementDiffParam[5];
+        for (int i = 0, listCount = mReinforcementStatList.Count; i < listCount; i++)
+        {
+            mReinforcementStatList[i].mSetValue(mReinforcementDiffInfo, tmpReinforcementDiffParam[i]);
+        }
         UnitUserInfo unitUserInfo = unitDetailModalScreen.mUnitObject.mUnitUserInfo;
         mOldUnitUserInfo = new UnitUserInfo();
         // This must happen before the stats below are written.
         mOldUnitUserInfo.CopyUnitUserInfo(mOldUnitUserInfo, unitUserInfo);
         UnitReinforcementInfo unitReinforcementInfo = new UnitReinforcementInfo();
         int iIndex = unitReinforcementInfo.GetCorrespondenceID(unitUserInfo);
-        // The same rule applies to each stat. Below the cap, the new value is clamped to [0, cap],
-        // and an overshooting gain is cut to the headroom so mReinforcementDiffInfo holds what was
-        // actually added, e.g. cap 50, old 45 and gain 8 give 50 with a diff of 5. At or above the
-        // cap, the stat is left alone and the diff becomes 0. A negative result is floored at 0
-        // while the diff keeps its full negative value.
-        if (mOldUnitUserInfo.mMHp < CSBaseParam.mUnitReinforcementInfo[iIndex].mMHp)
-        {
-            unitUserInfo.mMHp = Mathf.Clamp(mOldUnitUserInfo.mMHp + mReinforcementDiffInfo.mMHp, 0, CSBaseParam.mUnitReinforcementInfo[iIndex].mMHp);
-            if (CSBaseParam.mUnitReinforcementInfo[iIndex].mMHp < mOldUnitUserInfo.mMHp + mReinforcementDiffInfo.mMHp)
-            {
-                mReinforcementDiffInfo.mMHp = CSBaseParam.mUnitReinforcementInfo[iIndex].mMHp - mOldUnitUserInfo.mMHp;
-            }
-        }
-        else
-        {
-            mReinforcementDiffInfo.mMHp = 0;
-        }
-        if (mOldUnitUserInfo.mDef < CSBaseParam.mUnitReinforcementInfo[iIndex].mDef)
-        {
-            unitUserInfo.mDef = Mathf.Clamp(mOldUnitUserInfo.mDef + mReinforcementDiffInfo.mDef, 0, CSBaseParam.mUnitReinforcementInfo[iIndex].mDef);
-            if (CSBaseParam.mUnitReinforcementInfo[iIndex].mDef < mOldUnitUserInfo.mDef + mReinforcementDiffInfo.mDef)
-            {
-                mReinforcementDiffInfo.mDef = CSBaseParam.mUnitReinforcementInfo[iIndex].mDef - mOldUnitUserInfo.mDef;
-            }
-        }
-        else
-        {
-            mReinforcementDiffInfo.mDef = 0;
-        }
-        if (mOldUnitUserInfo.mStr < CSBaseParam.mUnitReinforcementInfo[iIndex].mStr)
-        {
-            unitUserInfo.mStr = Mathf.Clamp(mOldUnitUserInfo.mStr + mReinforcementDiffInfo.mStr, 0, CSBaseParam.mUnitReinforcementInfo[iIndex].mStr);
-            if (CSBaseParam.mUnitReinforcementInfo[iIndex].mStr < mOldUnitUserInfo.mStr + mReinforcementDiffInfo.mStr)
-            {
-                mReinforcementDiffInfo.mStr = CSBaseParam.mUnitReinforcementInfo[iIndex].mStr - mOldUnitUserInfo.mStr;
-            }
-        }
-        else
-        {
-            mReinforcementDiffInfo.mStr = 0;
-        }
-        if (mOldUnitUserInfo.mDex < CSBaseParam.mUnitReinforcementInfo[iIndex].mDex)
-        {
-            unitUserInfo.mDex = Mathf.Clamp(mOldUnitUserInfo.mDex + mReinforcementDiffInfo.mDex, 0, CSBaseParam.mUnitReinforcementInfo[iIndex].mDex);
-            if (CSBaseParam.mUnitReinforcementInfo[iIndex].mDex < mOldUnitUserInfo.mDex + mReinforcementDiffInfo.mDex)
-            {
-                mReinforcementDiffInfo.mDex = CSBaseParam.mUnitReinforcementInfo[iIndex].mDex - mOldUnitUserInfo.mDex;
-            }
-        }
-        else
-        {
-            mReinforcementDiffInfo.mDex = 0;
-        }
-        if (mOldUnitUserInfo.mSpd < CSBaseParam.mUnitReinforcementInfo[iIndex].mSpd)
-        {
-            unitUserInfo.mSpd = Mathf.Clamp(mOldUnitUserInfo.mSpd + mReinforcementDiffInfo.mSpd, 0, CSBaseParam.mUnitReinforcementInfo[iIndex].mSpd);
-            if (CSBaseParam.mUnitReinforcementInfo[iIndex].mSpd < mOldUnitUserInfo.mSpd + mReinforcementDiffInfo.mSpd)
-            {
-                mReinforcementDiffInfo.mSpd = CSBaseParam.mUnitReinforcementInfo[iIndex].mSpd - mOldUnitUserInfo.mSpd;
-            }
-        }
-        else
-        {
-            mReinforcementDiffInfo.mSpd = 0;
-        }
-        if (mOldUnitUserInfo.mLuc < CSBaseParam.mUnitReinforcementInfo[iIndex].mLuc)
-        {
-            unitUserInfo.mLuc = Mathf.Clamp(mOldUnitUserInfo.mLuc + mReinforcementDiffInfo.mLuc, 0, CSBaseParam.mUnitReinforcementInfo[iIndex].mLuc);
-            if (CSBaseParam.mUnitReinforcementInfo[iIndex].mLuc < mOldUnitUserInfo.mLuc + mReinforcementDiffInfo.mLuc)
-            {
-                mReinforcementDiffInfo.mLuc = CSBaseParam.mUnitReinforcementInfo[iIndex].mLuc - mOldUnitUserInfo.mLuc;
-            }
-        }
-        else
-        {
-            mReinforcementDiffInfo.mLuc = 0;
+        // The same rule applies to each stat in mReinforcementStatList. Below the cap, the new value
+        // is clamped to [0, cap], and an overshooting gain is cut to the headroom so
+        // mReinforcementDiffInfo holds what was actually added, e.g. cap 50, old 45 and gain 8 give
+        // 50 with a diff of 5. At or above the cap, the stat is left alone and the diff becomes 0.
+        // A negative result is floored at 0 while the diff keeps its full negative value.
+        foreach (ReinforcementStat stat in mReinforcementStatList)
+        {
+            int oldValue = stat.mGetValue(mOldUnitUserInfo);
+            int maxValue = stat.mGetCap(iIndex);
+            int diffValue = stat.mGetValue(mReinforcementDiffInfo);
+            if (oldValue < maxValue)
+            {
+                stat.mSetValue(unitUserInfo, Mathf.Clamp(oldValue + diffValue, 0, maxValue));
+                if (maxValue < oldValue + diffValue)
+                {
+                    stat.mSetValue(mReinforcementDiffInfo, maxValue - oldValue);
+                }
+            }
+            else
+            {
+                stat.mSetValue(mReinforcementDiffInfo, 0);
+            }
         }
         UnitUserInfo unitUserInfos = new UnitUserInfo();
         // Every entry in the team list is passed to DeleteUnitUser, consuming the material units.
